Shell has no way to bound or abandon its wait. After it sends the command, it keeps polling for as long as the connection stays open. If the result never arrives, the caller hangs until the connection drops.

When Shell fails, the stored request (mode and command) is left behind.

Wanted:
- a per-connection timeout for Shell, plus a way to give one call its own timeout;
- a way to abandon a pending Shell call from elsewhere without closing the connection;
- any failed, timed-out or abandoned call clears its request.

The default must stay "wait until the result or the connection ends".

Shell checks that connectionState is 2 and stores its request in bdg and bdc. It clears bdb, calls baw.b twice and awaits SetEnabledAsync(true). Then it loops while bdb is null. On each pass it throws if IsConnected() is false and otherwise awaits J through the IConnectionFlush cast. The only ways out of that loop are a result landing in bdb or the connection going away. A server that accepts the command but never answers keeps the awaiting task alive for as long as the session lasts. Nothing on the connection lets a caller end that wait short of tearing the whole connection down.

The code also admits a second weakness in its own comment: "a throw leaves bdg and bdc set". A dropped connection, or a throw from SetEnabledAsync or the baw calls, exits with the previous mode and command still in those fields. Today that affects the failure path after the connection is gone, and any throw from SetEnabledAsync or the baw calls. Once Shell can fail for a timeout while the connection stays open, a stale request left in bdg and bdc would be visible to whatever reads them next. So clearing on failure belongs to the same piece of work.

I want three things. The first is a ShellTimeout property in milliseconds, defaulting to 0 so nothing changes for existing callers. The second is a Shell overload taking an explicit timeout. The third is a CancelShell method that makes a pending call fail while leaving the connection open. A timeout of 0 keeps today's semantics exactly: wait until bdb is set or the connection closes. Negative values are rejected with ArgumentOutOfRangeException, both in the property setter and in the overload. The file has no existing error code for a bad argument, and a negative timeout is a programming mistake rather than a protocol condition.

The two-argument Shell stays as the entry point other code uses. Elsewhere in the program Shell is called as Shell(maxLength > 0 ? maxLength : -1, null) and Shell(..., terminator). Those two-argument calls still bind to Shell(int, string), which now forwards to Shell(mode, command, shellTimeout). I keep the forwarding overload async with return await, like Receive and GetNextProgressMessage in this class. That way a not-connected error still surfaces as a faulted task rather than a synchronous throw. Inside the three-argument overload the negative-timeout check comes first. For the forwarded call it can never fire, because the property refuses negative values, so the 1117 check behaves as before for existing callers.

The polling moves into a private WaitForShellResultAsync(int timeout). I considered keeping the loop inline, but a helper reads better once it has three exit conditions. On each pass it checks, in order: the connection, which keeps the existing lastError-or-32000 throw unchanged; the cancel flag; and the elapsed time. Only then does it await J. Elapsed time comes from a Stopwatch started when waiting begins, which needs System.Diagnostics. I prefer it to DateTime arithmetic because it is monotonic and unaffected by clock changes. The while condition tests bdb before any of the checks. A result that arrives at the same moment the deadline passes therefore still wins, and the timeout can never discard an answer that is already there.

For the new failures I use SshException, like every other error in this file. Error 1118 means a timeout and 1119 means cancellation, sitting next to the existing 1117 "Action impossible while not connected.". These numbers are probably unused elsewhere in the program, but that still has to be checked against the other error codes before this lands. The messages are "Timeout while waiting for the shell command result." and "The shell command was cancelled.".

Cancellation is a volatile bool, shellCancelRequested, that the loop reads on each pass. CancelShell sets it only while a call is pending. Pending is tracked by a second volatile bool, shellPending, which Shell sets just before it starts and clears in a finally. Shell resets the cancel flag at its start. Without that, a cancel request meant for an earlier call, or sent when nothing was running, could kill the next command. I chose a flag over a CancellationToken parameter because the wait is already a poll loop driven by J. A flag fits that model and keeps the public surface to one method, and the two-argument callers gain the ability to be cancelled without changing their calls. IsShellPending exposes shellPending read-only, so a caller can tell whether CancelShell would have any effect.

The request fields, the bdb reset, the baw calls, SetEnabledAsync and the wait now all sit inside one try. A catch calls ClearShellRequest and rethrows with a bare throw, so the original exception and stack are preserved. ClearShellRequest sets bdg to 0 and bdc to null, exactly what the success path did inline. The success path now calls the helper too, then returns bdb. The helper does not touch bdb, so the returned value is the same as before. The 1117 check stays outside the try, because at that point nothing has been stored yet.

Consider Shell(0, "ls") on a connected session whose server never answers, with ShellTimeout left at 0. Today and afterwards the call waits until the connection drops, then throws lastError or 32000. The difference afterwards is that bdg is 0 and bdc is null once it throws, where today they still hold 0 and "ls". With ShellTimeout set to 5000, the same call throws SshException 1118 once the Stopwatch shows at least 5000 ms. bdg and bdc are cleared and the connection remains in connectionState 2, ready for another command.

Now suppose the result arrives within the timeout. Say Shell(3, "pwd", 2000) is answered after 300 ms. The loop exits because bdb is no longer null, the fields are cleared and the string is returned, the same as today. If another task calls CancelShell at 100 ms instead, the next pass throws 1119 and the fields are cleared. A later Shell call starts with the flag reset.

A late result can still arrive after a timeout or cancel. Whatever writes bdb will then set it, but the next Shell call clears bdb before sending, so the stale value is never returned to the new caller. Two overlapping Shell calls were already unsafe, since they share bdg, bdc and bdb. I am not changing that here; the pending flag merely reflects whichever call set it last.

Several comments stop being true and get mended: the class header sentence about Shell polling, the "a throw leaves bdg and bdc set" line, and the loop comment that listed only the connection-drop error. Dispose needs no change. Disconnecting makes IsConnected() false, so a pending wait still ends through the existing connection branch.

Tests should cover four things. The first is that a timeout of 0 still waits through several J passes. The second is that a positive timeout throws 1118 with bdg and bdc cleared while the connection stays open. The third is that CancelShell during a wait throws 1119, while CancelShell with nothing pending has no effect on the next call. The fourth is that negative values to the property or overload throw ArgumentOutOfRangeException. A result that is already present must be returned even when the timeout has passed.

@@ -3,15 +3,51 @@
  * running a shell command, reading results), each handing off to other members of the partial
  * class. Connect(bool) is the central path: the string-and-index overload and Reconnect both end
  * there, and it awaits S with a buffering flag. Shell and Keychain require connectionState to be
- * 2. Shell stores its request in fields and then polls until bdb is filled.
+ * 2. Shell stores its request in fields and then polls until bdb is filled, the connection closes,
+ * the optional timeout (ShellTimeout or the per-call value) passes or CancelShell is called; every
+ * failure clears the stored request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SshClient
 {
 	internal partial class HttpProxyConnection : IConnectionFlush, IConnectionHandler
 	{
+		// Milliseconds Shell waits for a result when no timeout is passed; 0 waits as long as the
+		// connection stays open.
+		private int shellTimeout;
+
+		// Set by CancelShell and read by the polling loop in WaitForShellResultAsync.
+		private volatile bool shellCancelRequested;
+
+		// True while a Shell call is waiting for its result.
+		private volatile bool shellPending;
+
+		/// <summary>
+		/// Gets or sets how many milliseconds Shell waits for a result. Zero, the default, waits
+		/// until the result arrives or the connection closes.
+		/// </summary>
+		public int ShellTimeout
+		{
+			get { return shellTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				shellTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a Shell call is waiting for its result.
+		/// </summary>
+		public bool IsShellPending
+		{
+			get { return shellPending; }
+		}
+
 		/// <summary>
 		/// Releases the engine: a connection still open is closed.
 		/// </summary>
@@ -129,32 +165,85 @@
 
 		public async Task<string> Shell(int mode, string command)
 		{
+			return await Shell(mode, command, shellTimeout);
+		}
+
+		/// <summary>
+		/// Runs a shell command and waits at most timeout milliseconds for its result; 0 waits as
+		/// long as the connection stays open.
+		/// </summary>
+		public async Task<string> Shell(int mode, string command, int timeout)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout cannot be negative.");
+
 			if (connectionState != 2)
 				throw new SshException(1117, "Action impossible while not connected.");
 
-			bdg = mode;
-			bdc = command;
-			// Clearing bdb makes the loop wait for a new result rather than return the previous
-			// one.
-			bdb = null;
-			baw.b();
-			baw.b(afy.m());
-
-			await SetEnabledAsync(true);
-
-			// Polls until bdb is set. A dropped connection throws lastError if it is set, otherwise
-			// error 32000.
+			// A cancel requested before this call started must not abort it.
+			shellCancelRequested = false;
+			shellPending = true;
+			try
+			{
+				bdg = mode;
+				bdc = command;
+				// Clearing bdb makes the loop wait for a new result rather than return the previous
+				// one.
+				bdb = null;
+				baw.b();
+				baw.b(afy.m());
+
+				await SetEnabledAsync(true);
+				await WaitForShellResultAsync(timeout);
+			}
+			catch
+			{
+				// A failed, timed-out or cancelled call leaves no request behind.
+				ClearShellRequest();
+				throw;
+			}
+			finally
+			{
+				shellPending = false;
+			}
+
+			ClearShellRequest();
+			return bdb;
+		}
+
+		/// <summary>
+		/// Abandons the result a pending Shell call is waiting for. The call fails with error 1119
+		/// the next time it checks for its result; the connection stays open. Does nothing when no
+		/// Shell call is pending.
+		/// </summary>
+		public void CancelShell()
+		{
+			if (shellPending)
+				shellCancelRequested = true;
+		}
+
+		// Polls until bdb is set. A dropped connection throws lastError if it is set, otherwise
+		// error 32000; CancelShell throws error 1119 and a passed timeout error 1118. A result
+		// already in bdb is returned even when the timeout has passed.
+		private async Task WaitForShellResultAsync(int timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
 			while (bdb == null)
 			{
 				if (!IsConnected())
 					throw lastError == null ? new SshException(32000, "Connection closed.") : lastError;
+				if (shellCancelRequested)
+					throw new SshException(1119, "The shell command was cancelled.");
+				if (timeout > 0 && elapsed.ElapsedMilliseconds >= timeout)
+					throw new SshException(1118, "Timeout while waiting for the shell command result.");
 				await ((IConnectionFlush)this).J();
 			}
-
-			// Reached only on success; a throw leaves bdg and bdc set.
+		}
+
+		private void ClearShellRequest()
+		{
 			bdg = 0;
 			bdc = null;
-			return bdb;
 		}
 
 		public async Task<string> Keychain()
